The batch stock lookup for a good always returns every batch, including ones that are completely sold out. A screen that only wants sellable batches has to filter them itself. Callers should be able to ask for in-stock batches only, with today's results remaining the default.

GetBatchNoStkQty reads jxc_good_batch by GoodCode and, when IsBatchNo is set, by BatchNo as well. Neither query looks at the quantities, although both select StkQty and RetailsStkQty. Since rows come back ordered by UsefulDate and ID, an old batch that is used up can sit at the top of the result, ahead of the one that can actually be sold. A caller taking the first row as the next batch to sell would have to skip the empty ones on its own.

I add an optional IsZero parameter that defaults to true, meaning sold-out batches are kept. When it is false, both queries also require StkQty > 0 or RetailsStkQty > 0. Testing StkQty alone would be wrong: a batch with no whole units left but some loose retail units is still sellable. Filtering the DataTable afterwards would also work, but it loads rows only to discard them, and the condition is simple to state in SQL. I build the condition once, so the two branches cannot drift apart, and bracket it so the "or" does not escape the GoodCode and BatchNo tests.

Take a good with batch A at 0 and 0, batch B at 0 whole and 4 retail, and batch C at 5 and 0. Today the lookup without IsBatchNo gives all three. With IsZero false it gives B and C, still in expiry order. Asking for batch A by name with IsZero false gives no rows, where today it gives one. Null or negative quantities do not count as stock, because neither compares as greater than zero.

Existing source calls keep compiling and build the same conditions as before, because the new parameter comes last and its default adds an empty string. The comment about returning all batches needs the new exception. A test should pin down the three-batch case with both values of IsZero, the retail-only batch in particular, and a named sold-out batch.

@@ -679,19 +679,29 @@
         /// </summary>
         /// <param name="goodCode"></param>
         /// <param name="batchNo"></param>
-        /// <returns></returns>
-        public DataTable GetBatchNoStkQty(string GoodCode, string BatchNo, bool IsBatchNo = false)
+        /// <param name="IsBatchNo">是否只查询指定批次</param>
+        /// <param name="IsZero">是否包含零库存批次</param>
+        /// <returns></returns>
+        public DataTable GetBatchNoStkQty(string GoodCode, string BatchNo, bool IsBatchNo = false, bool IsZero = true)
         {
             DataTable dt = null;
             StringBuilder strSql = new StringBuilder();
+            // With IsZero false, a batch is kept if either its whole-unit stock or its retail-unit
+            // stock is positive. The brackets keep the "or" inside the other conditions.
+            string stockFilter = string.Empty;
+            if (!IsZero)
+            {
+                stockFilter = " and (StkQty > 0 or RetailsStkQty > 0) ";
+            }
             // With IsBatchNo set, only the named batch is returned. Otherwise all batches of the
-            // good are returned.
+            // good are returned. In both cases stockFilter can drop the sold-out ones.
             if (IsBatchNo)
             {
                 strSql.Append(" SELECT ID,GoodCode,BatchNo,MftDate,UsefulDate,StkQty,RetailsStkQty,NewPurcPrice,NewRetailsPurcPrice,Cost ");
                 strSql.Append(" from jxc_good_batch ");
                 strSql.Append(" where GoodCode=?GoodCode ");
                 strSql.Append(" and BatchNo=?BatchNo ");
+                strSql.Append(stockFilter);
                 // Ordering by expiry date, then ID, lists the batch that expires soonest first.
                 strSql.Append(" ORDER BY UsefulDate,ID ");
                 DbParameter[] parameters ={
@@ -705,6 +715,7 @@
                 strSql.Append(" SELECT ID,GoodCode,BatchNo,MftDate,UsefulDate,StkQty,RetailsStkQty,NewPurcPrice,NewRetailsPurcPrice, Cost ");
                 strSql.Append(" from jxc_good_batch ");
                 strSql.Append(" where GoodCode=?GoodCode ");
+                strSql.Append(stockFilter);
                 strSql.Append(" ORDER BY UsefulDate,ID ");
                 DbParameter[] parameters ={
                                           DBFactory.CreateParameter("?GoodCode", DbType.String,GoodCode)
